The language switch tests do not clean up fully after themselves. The language link test leaves the thread in the last interface culture it used, and it blanks the host's application path instead of returning it to what it was. The browser language test clears the current HTTP context for good. Its "en-US" case can also start on a thread that is already in en-CA, the very culture it expects. Each test should leave its surroundings as it found them, pass or fail, and each browser language case should prove that the page itself set the culture.

The language link test walks two rows, fr-CA then en-CA, and assigns each culture to Thread.CurrentThread.CurrentUICulture. Its finally block only deals with the two AppDomain entries, ".appVPath" and ".appPath". Nothing returns the culture, so after a complete run the thread's interface culture is en-CA, whatever it was before. If an assertion fails in the first row, it stays fr-CA instead.

The AppDomain half of that cleanup is only partly right. It writes null to both entries, which is a proper return only if both were unset beforehand. Had ".appVPath" held "/site" before the test, it would hold null afterwards. That is probably not the usual case in this test project, but the cleanup rests on an assumption it never checks, and reading the old values first costs two calls.

The browser language test is more careful with the thread: it saves both cultures and puts them back in its finally block. However, it sets HttpContext.Current to null before the try begins and never restores it. It also builds the controller outside the protected region, so a failure in the kernel would skip the restoring altogether. The two tests therefore each protect a different part of the same ambient state, and neither protects all of it.

The leak matters most because of what the browser language test expects. Its first row gives "en-US" and "fr" and wants en-CA on the thread, which is exactly what the language link test leaves behind. Whether the two really share a thread or a flowing culture depends on the runner and the runtime, so I treat it as possible rather than certain. A machine whose own interface culture is en-CA gives the same starting point without any leak.

Suppose Initialize wrote the right cookie for "en-US" but forgot to set the thread. Starting from en-CA, the present row compares "en-CA" with "en-CA" and passes, and the cookie check passes as well. With the row starting from fr-CA, the same fault compares "en-CA" with "fr-CA" and fails, as it should. The "*" row would still catch a total failure to set the culture today, since it follows a row that expects en-CA and wants fr-CA itself. The blind spot is a fault limited to the first row.

So I want two things: one place that records and returns everything these tests disturb, and a known, wrong starting culture for every browser row. For the first, a small private disposable class, EtatAmbiant, fits well. Its field initialisers read the two cultures, the current HTTP context and the two AppDomain entries, and Dispose writes them all back. A using block gives the same guarantee as the present finally blocks when an assertion throws.

I could instead extend each finally block with the missing assignments. That would be shorter for now, but it repeats the pattern that let the two tests drift apart, with each author remembering only the state in front of them. Making the test class itself disposable is another option, since the framework disposes it after each test. I prefer the explicit block because it shows where the disturbed region begins, and because it can be nested, which makes the returning itself easy to test.

Order matters in two places. In the language link test, the state has to be recorded before the application path is assigned, so the using opens first and the two SetData calls move inside it. In the browser language test, recording has to come before HttpContext.Current becomes null, so that assignment and the building of the controller go inside the block too. The controller is still built after the context is cleared, as now. In Dispose I return the application path before the context and the cultures, so the host settings are back in place first.

For the starting culture, each browser row gains a third value, depart, assigned to the interface culture before Initialize is invoked. The "en-US" row starts from fr-CA and the "*" row from en-CA. I considered the invariant culture for both, but the opposite of the two site cultures is the more telling start: a page that simply kept what it found would yield a plausible wrong language, and the assertion would name it. The "*" row's start matches what it already gets from the row before it, only now it is stated rather than inherited.

I leave the formatting culture out of the row checks. The present test saves and restores CurrentCulture, which suggests Initialize changes it too, but it asserts only the interface culture and the cookie. Claiming more about the controller would need its code checked first. EtatAmbiant still restores both cultures, so that protection is kept. The existing expectations, en-CA and fr-CA on the thread and in the cookie, are untouched.

The returning deserves its own test, because a mistake there would otherwise show up only as odd behaviour somewhere else. It nests two blocks. The outer one protects the run, then the test sets fr-FR for the interface, en-GB for formats, "/avant" for ".appVPath" and null for ".appPath". The inner block changes all four. Afterwards the first three values must be back and ".appPath" must be null again, which covers both an entry that was set and one that was not. Using different cultures for interface and formats also catches the two being swapped. I do not build a real HttpContext for this test, since that could pull in web configuration, so the return of the context is covered by the code but not pinned by an assertion.

One limit remains. The AppDomain entries belong to the whole process, so a test running in parallel could still see "/" while the language link test is in progress. That is equally true today, and recording and restoring cannot cure it. What it does ensure is that nothing lingers once each test has finished, and no production code has to change for that.

@@ -16,6 +16,28 @@
 {
     public class LanguageSwitchTests
     {
+        /// <summary>
+        /// What the tests here disturb around them: the thread's two cultures, the current HTTP
+        /// context and the host's application path. Recorded when made, given back when disposed.
+        /// </summary>
+        private sealed class EtatAmbiant : IDisposable
+        {
+            private readonly CultureInfo _interface = Thread.CurrentThread.CurrentUICulture;
+            private readonly CultureInfo _formats = Thread.CurrentThread.CurrentCulture;
+            private readonly HttpContext _contexte = HttpContext.Current;
+            private readonly object _cheminVirtuel = AppDomain.CurrentDomain.GetData(".appVPath");
+            private readonly object _chemin = AppDomain.CurrentDomain.GetData(".appPath");
+
+            public void Dispose()
+            {
+                AppDomain.CurrentDomain.SetData(".appVPath", _cheminVirtuel);
+                AppDomain.CurrentDomain.SetData(".appPath", _chemin);
+                HttpContext.Current = _contexte;
+                Thread.CurrentThread.CurrentUICulture = _interface;
+                Thread.CurrentThread.CurrentCulture = _formats;
+            }
+        }
+
         private class Requete : HttpRequestBase
         {
             public Uri Referent;
@@ -51,6 +73,35 @@
         }
 
         /// <summary>
+        /// The thread's cultures and the host's application path come back as they were found,
+        /// set or not, after a test that changed them.
+        /// </summary>
+        [Fact]
+        public void Ambient_state_comes_back_as_it_was_found()
+        {
+            using (new EtatAmbiant())
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
+                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-GB");
+                AppDomain.CurrentDomain.SetData(".appVPath", "/avant");
+                AppDomain.CurrentDomain.SetData(".appPath", null);
+
+                using (new EtatAmbiant())
+                {
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-CA");
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo("en-CA");
+                    AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                    AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+                }
+
+                Assert.Equal("fr-FR", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("en-GB", Thread.CurrentThread.CurrentCulture.Name);
+                Assert.Equal("/avant", AppDomain.CurrentDomain.GetData(".appVPath"));
+                Assert.Null(AppDomain.CurrentDomain.GetData(".appPath"));
+            }
+        }
+
+        /// <summary>
         /// The layout's language link (Labels' menu.changer_langue.culture, through
         /// LocalizationController.ChangeLanguage, referred by the page): the French home page's
         /// link leads to the English one and the English page's link back to the French one.
@@ -67,11 +118,12 @@
                 }
             }
 
-            // The host's application path, under which the controller replays the referrer.
-            AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
-            try
+            using (new EtatAmbiant())
             {
+                // The host's application path, under which the controller replays the referrer.
+                AppDomain.CurrentDomain.SetData(".appVPath", "/");
+                AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
+
                 foreach (var (culture, depuis, vers) in new[] { ("fr-CA", "/fr/Accueil", "en"), ("en-CA", "/en/Accueil", "fr") })
                 {
                     Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
@@ -86,11 +138,6 @@
                     Assert.Equal("Accueil", redirection.RouteValues["controller"]);
                 }
             }
-            finally
-            {
-                AppDomain.CurrentDomain.SetData(".appVPath", null);
-                AppDomain.CurrentDomain.SetData(".appPath", null);
-            }
         }
 
         /// <summary>
@@ -102,15 +149,21 @@
         public void Page_without_language_takes_the_browsers_first_or_the_default()
         {
             SiteCatalog.Make();
-            HttpContext.Current = null;
-            var controleur = NinjectWebCommon.GetKernel().Get<RapportController>();
             var initialiser = typeof(BaseController).GetMethod("Initialize", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            var (interfaceAvant, formatsAvant) = (Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture);
-            try
+            using (new EtatAmbiant())
             {
-                foreach (var (langues, culture) in new[] { (new[] { "en-US", "fr" }, "en-CA"), (new[] { "*" }, "fr-CA") })
+                HttpContext.Current = null;
+                var controleur = NinjectWebCommon.GetKernel().Get<RapportController>();
+
+                foreach (var (depart, langues, culture) in new[]
                 {
+                    ("fr-CA", new[] { "en-US", "fr" }, "en-CA"),
+                    ("en-CA", new[] { "*" }, "fr-CA"),
+                })
+                {
+                    // Never the expected culture, so that only the page can have set it.
+                    Thread.CurrentThread.CurrentUICulture = new CultureInfo(depart);
                     var contexte = new ContexteNavigateur();
                     contexte.Demande.Langues = langues;
 
@@ -120,10 +173,6 @@
                     Assert.Equal(culture, contexte.Response.Cookies["culture"].Value);
                 }
             }
-            finally
-            {
-                (Thread.CurrentThread.CurrentUICulture, Thread.CurrentThread.CurrentCulture) = (interfaceAvant, formatsAvant);
-            }
         }
     }
 }
